The logo intro times itself from the moment the game starts, not from the moment its scene opens. If the scene opens later than that, the opening three-second hold is shortened or missing, the logo sound and team name start at once, and the blink frame repeats over and over while its schedule catches up. The intro should play the same way whenever its scene opens: hold, sound, team name, home page text, fade, title. Rework the sequence so its steps are distinct and easy to follow, keeping today's durations and order when the scene opens at game start.

The whole intro hangs on one number. Update copies Time.time into f_nextTime and compares it with 3 to decide whether the sound, the team name and everything after them may begin. Time.time counts from the start of the game, and the comment beside it says so. That is the right clock only if this scene opens at time zero.

The logo scene is probably the first one in an ordinary run, which is why the assumption goes unnoticed. Nothing in the class enforces it, though. A scene runner registers Logo by the name "Logo", so the script can be brought up on its own terms, and any path that opens the scene a little later gets a different intro. A sequence with a deliberate opening pause ought to own its starting point.

Take a scene that opens when Time.time is 60. Under the present lines the first Update sees 60 > 3, so clip 39 plays on that very frame and the team name starts filling. The hold is gone. If the scene opens at 2, the hold lasts about one second in place of three. Neither is an error in the usual sense, only the wrong show.

The blink suffers in a stranger way. Awake sets EyeCloseTime to EyeClose, which is 3, and each blink moves it on by another 3. Frame 2 comes round every second step, so roughly every 0.36 s. Opening at 60, the first frame 2 is due near 60.18 and passes the test against 3, the next near 60.54 passes against 6, and so on. The threshold gains only 2.64 s on the clock per blink, so about 22 passes in a row use the eye sprite before the schedule catches up, where the intent is one blink every three seconds.

The cure is to measure from the scene's own beginning. Start records Time.time in f_startTime, and Update derives f_sceneTime as the difference. Start and the first Update normally run in the same frame, so the first value is 0. With the opening at 60, the sound now waits until Time.time is just past 63. The first blink falls on the first frame 2 after scene time 3, at about 3.06, and the next on the one after 6, at about 6.3.

There are two other ways to do this. Pushing the thresholds forward by the opening time would also work, but then the hold and the blink schedule would each need the same offset, and forgetting one would bring back the same class of fault. Unity's time since the last level load is close to what I want, but it follows scene loads and not this component, so it would be wrong if the object were ever brought in beside a scene that is already running. One reading in Start is simple and belongs to the thing being timed.

All three comparisons have to move to the new clock together. The frame timer is the easy one to miss: it sets its next due time from Time.time directly. If it kept doing so while the test used scene time, then opening at 60 would make the second frame due at 60.18 on a clock that has only just left 0, and the character cycle would sit still for a minute. So f_nextFrameTime is set from f_sceneTime plus f_timePercent, and it still starts at zero, which lets the first frame show immediately.

I also take the chance to give the sequence a shape. Today the steps are nested five conditions deep, and which one is active has to be worked out from a sound flag, a fill amount and a counter. An IntroStep with Hold, TeamNameFill, HomePageFade and CoverFade says it outright. Leaving Hold does the job LogoSound_On does now, so that flag has no reason to stay: the sound is reached once because the step moves on straight after it.

The handover between steps needs care. In the nested form, the frame on which the fill reaches 1 also advances the home page counter, and the frame on which the counter passes 2 also checks the cover. A switch with one case per frame would add a frame at each boundary. Separate ifs in playing order keep the present behaviour, since a step that ends falls through to the next test in the same Update. I put a comment there, because turning them into else-ifs would look like a harmless tidy-up.

With the scene opening at time zero, f_startTime is 0 and f_sceneTime equals Time.time, so every comparison gives the result it gives now. The sound still comes on the first frame past 3 s, the fill still takes about 1.43 s, and the counter still takes about 2.86 s to pass 2. That puts the request for the fade-out at roughly 7.3 s, as before. The rates and the sound number are untouched.

One small thing does differ while the cover is closing. At present the fill, the counter and the text colour keep being written every frame, and the FadeOut bool is set again each time. In the new form those writes stop once CoverFade begins. The counter stays just above 2, so the alpha handed to the text is already well past fully opaque, and an Animator bool keeps its value once set. Nothing on screen should change.

The last check stays as it is in substance. The title loads only when the animator is in its "FadeOut" state and the cover's alpha has reached 1, and both conditions are read again on each frame. That matters because the animator does not enter the state at the instant the bool is set. CoverFade has no step after it, so it simply keeps testing until "00_Title" loads.

There is one oddity I leave alone. The character frames are written to LogoCharacter, which Start disables, while Old_LogoCharacter is the one enabled. It is tempting to redirect the frames, but the Old_ picture may well be meant to stand still, and putting other artwork into it would change the look of the logo. That needs a look at the scene first and is a separate question from timing. It does mean the repeated blink matters mostly if that image is ever shown, whereas the lost hold is plain to see and hear now.

A test should pin down the opening time above all. With the clock at 0 and again at 60 when Start runs, the sound should play exactly once, on the first Update more than 3 s later, and the team name should stay at zero fill until then. Frame 2 should use the eye sprite once per three-second interval in both cases. It is also worth stepping across the moment the fill reaches 1 and confirming that the home page counter moves in that same frame, since that is the detail a later rewrite is most likely to lose.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro logo and then loads the title scene. The character sprite cycles frames
  * 1,2,3,2,1 every 0.18 s, with a blink frame shown in place of frame 2 every 3 s. After 3 s of
- * game time a sound plays once, the team name fills in and the home page text fades in. Once that
- * fade counter passes 2, the fade cover animates out and the title loads when the cover is opaque.
+ * scene time, counted from Start, a sound plays once, the team name fills in and the home page
+ * text fades in. Once that fade counter passes 2, the fade cover animates out and the title loads
+ * when the cover is opaque.
  * Start points the Now_ references at the Old_ image set, which is the set Update animates.
  */
 using UnityEngine;
@@ -20,19 +21,30 @@
 	public GameObject Leaf;
 	Image Now_TeamName;
 	Text Now_HomePageText;
-	float f_nextTime, f_nextTime2;
+	/// <summary>
+	/// Time.time when Start ran. The intro is timed from here.
+	/// </summary>
+	float f_startTime;
+	/// <summary>
+	/// Seconds since Start, and the scene time at which the next character frame is due.
+	/// </summary>
+	float f_sceneTime, f_nextFrameTime;
 	int framePluse;
 	/// <summary>
 	/// Seconds between character frames.
 	/// </summary>
 	float f_timePercent = 0.18f;
 	/// <summary>
-	/// EyeClose is the blink interval, and EyeCloseTime is the next time a blink may show.
+	/// EyeClose is the blink interval, and EyeCloseTime is the next scene time a blink may show.
 	/// </summary>
 	float EyeClose, EyeCloseTime;
 	int LogoFrame;
 	float TeamName_Fill, HomePage_Fill;
-	bool LogoSound_On;
+	/// <summary>
+	/// The steps of the intro, in the order they play.
+	/// </summary>
+	enum IntroStep { Hold, TeamNameFill, HomePageFade, CoverFade }
+	IntroStep NowStep;
 	public GameObject FadeCover;
 
 	public void Awake()
@@ -42,7 +54,7 @@
 		LogoFrame = 1;
 		EyeClose = 3;
 		EyeCloseTime = EyeClose;
-		LogoSound_On = true;
+		NowStep = IntroStep.Hold;
 
 		Old_HomePageText.color = new Color(1f, 1f, 1f, 0f);
 		Old_HomePageText.resizeTextMaxSize = (int)(40 * (StaticData.Screen_H / 768));
@@ -56,6 +68,8 @@
 
 	public void Start () 
 	{
+		f_startTime = Time.time;
+
 		LogoCharacter.enabled = false;
 		Old_LogoCharacter.enabled = true;
 
@@ -75,57 +89,74 @@
 	// Update is called once per frame
 	public void Update () 
 	{
-		// Time.time counts from the start of the game, so the 3 s threshold and blink times are
-		// absolute.
-		f_nextTime = Time.time;
+		// Time.time counts from the start of the game, so the scene's own start is taken off it.
+		f_sceneTime = Time.time - f_startTime;
 
-		if(f_nextTime > 3)
+		PlayIntro();
+		PlayCharacter();
+	}
+
+	void PlayIntro()
+	{
+		// These are separate ifs, not else-ifs, so a step that ends hands over in the same frame.
+		if((NowStep == IntroStep.Hold)&&(f_sceneTime > 3))
 		{
-			if(LogoSound_On == true)
-			{
-				// LogoSound_On ensures the sound plays on only the first qualifying frame.
-				StaticFunction.BGSClipSound(39); // Logo Sound
+			// Leaving Hold ensures the sound plays on only the first qualifying frame.
+			StaticFunction.BGSClipSound(39); // Logo Sound
 
-				LogoSound_On = false;
-			}
+			NowStep = IntroStep.TeamNameFill;
+		}
 
+		if(NowStep == IntroStep.TeamNameFill)
+		{
 			// At 0.7 per second the fill takes about 1.43 s.
 			Now_TeamName.fillAmount = Now_TeamName.fillAmount + 0.7f * Time.deltaTime;
 			if(Now_TeamName.fillAmount >= 1)
 			{
-				// The counter keeps rising past 1 to 2, about another 2.86 s, before the fade-out
-				// is requested.
-				HomePage_Fill = HomePage_Fill + 0.7f * Time.deltaTime;
-				Now_HomePageText.color = new Color(1f, 1f, 1f, HomePage_Fill);
-				if(HomePage_Fill > 2)
-				{
-					FadeCover.GetComponent<Animator>().SetBool("FadeOut", true);
-
-					// The scene loads only when the animator is in "FadeOut" and the cover's alpha
-					// has reached 1. Both are checked again on each frame.
-					if(FadeCover.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("FadeOut"))
-					{
-						if(FadeCover.GetComponent<Image>().color.a >= 1)
-						{
-							SceneManager.LoadScene("00_Title");
-						}
-					}
-				}
-			}			
+				NowStep = IntroStep.HomePageFade;
+			}
 		}
 
+		if(NowStep == IntroStep.HomePageFade)
+		{
+			// The counter keeps rising past 1 to 2, about 2.86 s in all, before the fade-out is
+			// requested.
+			HomePage_Fill = HomePage_Fill + 0.7f * Time.deltaTime;
+			Now_HomePageText.color = new Color(1f, 1f, 1f, HomePage_Fill);
+			if(HomePage_Fill > 2)
+			{
+				FadeCover.GetComponent<Animator>().SetBool("FadeOut", true);
+				NowStep = IntroStep.CoverFade;
+			}
+		}
 
-		if(f_nextTime >= f_nextTime2)
+		if(NowStep == IntroStep.CoverFade)
+		{
+			// The scene loads only when the animator is in "FadeOut" and the cover's alpha has
+			// reached 1. Both are checked again on each frame.
+			if(FadeCover.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("FadeOut"))
+			{
+				if(FadeCover.GetComponent<Image>().color.a >= 1)
+				{
+					SceneManager.LoadScene("00_Title");
+				}
+			}
+		}
+	}
+
+	void PlayCharacter()
+	{
+		if(f_sceneTime >= f_nextFrameTime)
 		{
 			// The blink sprite replaces frame 2 once, then the next blink is pushed 3 s later.
-			if((LogoFrame == 2)&&(f_nextTime > EyeCloseTime))
+			if((LogoFrame == 2)&&(f_sceneTime > EyeCloseTime))
 			{
 				LogoCharacter.sprite = (Sprite)Resources.Load("Texture/J_Logo/LOGO_Character_Cut2_Eye".ToString(), typeof(Sprite));
 				EyeCloseTime = EyeCloseTime + EyeClose;
 			}else{
 				LogoCharacter.sprite = (Sprite)Resources.Load("Texture/J_Logo/LOGO_Character_Cut" + LogoFrame, typeof(Sprite));
 			}
-			f_nextTime2 = Time.time + f_timePercent;
+			f_nextFrameTime = f_sceneTime + f_timePercent;
 
 			// framePluse starts at 0, but LogoFrame starts at 1, so the first pass sets it to 1
 			// and the frame ping-pongs between 1 and 3.
